The reader thread loop in SerialPortbase is hard to follow because its innermost branch does several jobs at once. It decides whether a received line is a bare newline to drop, queues text lines and byte frames through two copies of the same lock-and-enqueue code, and logs text. The text-only getter also repeats the dequeue logic of the message getter. Any change to how incoming messages are filtered or queued has to be made in more than one place. The goal is a single, flatter path, with identical behaviour for callers and subclasses.

The reader loop, LoopForever_ReadSerialMessages, calls ReadSerialMess_orLine and then works out what the result means. That decision sits five levels deep, inside the while, the try, the connected check, the more-messages loop and the read call. A text line is checked against m_bDeleteEmptyNewLineMessages through a nested if/else that sets bThisMessIsValid in two separate branches. If the line is kept, it is enqueued under a lock on m_incomingMessQueue and then logged. A non-empty byte frame is enqueued under a second, identical lock block and is not logged. Only after all of this does the loop use bThisMessIsValid to fire the callback, clear m_bMessSent_awaitingReply and bump the received counter.

The duplication makes this harder than it needs to be. The queue lock is written out twice. The newline filter has an empty "don't add it!" branch and a separate else that exist only to say "valid". Anyone adding a third kind of incoming message, or changing what counts as an empty line, has to thread the change through a deeply indented block that also holds the reply-limiter bookkeeping. That bookkeeping is the part of the loop most likely to be touched for other reasons, and it should stay easy to read on its own.

I want to move the "what do I do with this read" decision into one private method. It takes the line and the byte array and returns whether a message was queued. The loop then reads as: read, classify and queue, and if something was queued, notify and clear the limiter wait. The helper uses early returns instead of the flag. For a text line, a bare "\r" or "\r\n" returns false when m_bDeleteEmptyNewLineMessages is set. Otherwise the line is enqueued, then logged, and the method returns true. For an empty line with a non-empty byte array, the frame is enqueued and the method returns true. Anything else returns false. The lock-and-enqueue step becomes a second small private method, so there is exactly one place that touches m_incomingMessQueue on the producing side.

The order of operations has to match the present code. Logging runs after the lock is released, as it does now, so the logger's file write never happens while the queue is locked. The text branch still takes priority over the byte branch. In the present code the byte check is an else-if that is never reached when lineReceived is non-empty, and that includes a non-empty line that gets dropped as a bare newline. The new method returns false from inside the text branch in that case and never looks at the bytes, so a dropped "\r" with a byte array alongside is still ignored entirely. Byte frames stay unlogged, because LogNewIncomingData takes a string and the present code never calls it for bytes.

Two examples make the equivalence concrete. Take lineReceived "\r" with m_bDeleteEmptyNewLineMessages true. Today the inner if matches, bThisMessIsValid stays false, nothing is queued, no callback fires and bMoreMess stays false. With the helper, the bare-newline test is true and the flag is set, so it returns false and the loop sees exactly the same thing. Take the same "\r" with the flag false. Today the outer else sets bThisMessIsValid true, so the line is queued and logged. The helper's early return needs both conditions, so it falls through, queues, logs and returns true. A line of two spaces is not a bare newline under either version, so it is queued and logged in both.

For the byte path, take lineReceived "" and bytesReceived holding two bytes. Today the first branch is skipped because Length is 0, the else-if enqueues a SerialMessageWithTime with "" and the bytes, and it marks the message valid. The helper skips its text branch on the same length test, enqueues the same object and returns true. An empty byte array or a null one gives false in both versions, so the loop goes back to sleep just as before.

I considered folding the callback, the bMoreMess update, the limiter reset and the counter into the helper as well, so the loop body would collapse to a single call. I decided against it. Clearing m_bMessSent_awaitingReply is part of the shared static limiter protocol between the reader and the writer threads. It is clearer left visibly in the loop, next to the read that triggers it, than hidden behind a method whose name is about queuing. Keeping the helper to classification plus enqueue gives it one job.

The helper is private rather than protected. A subclass of SerialPortbase overrides ReadSerialMess_orLine and WriteSerialStringDirectly and starts the base threads, so it relies on this loop. It has no reason to call or override the queuing step, and a private name cannot collide with anything it declares. The signature takes byte[]? to match the out variable the loop already declares with that annotation.

The same duplication shows up on the consuming side. GetNewReceivedSerialText repeats the lock, count check and Dequeue of GetNewReceivedSerialMessage, only to pull out m_text. I will have it call GetNewReceivedSerialMessage and copy m_text when that call succeeds. The documented quirk has to survive: when the queue is empty, messStr is left unchanged. The new body only assigns messStr on success and otherwise returns false, so a caller that passes "previous" on an empty queue still gets "previous" back. A byte message still gives an empty string, because its m_text is "". The lock is still taken once per call, just inside the delegated method.

Nothing public changes. AddToOutgoingSerialMessages, GetNewReceivedSerialMessage and DestroySerialPortAndThreads keep their signatures and behaviour, so code that sends a test string with a queue limit of 10 and polls GetNewReceivedSerialMessage sees the same results. The comment about only bare "\r" or "\r\n" lines being dropped moves with the logic into the helper's summary, where it stays accurate. The "it's modie bytes" comment moves along with the byte branch.

A test should drive the reader logic through a stub port that returns scripted reads, which the virtual ReadSerialMess_orLine already allows. With the delete flag on, it should pin "\r" and "\r\n" as not queued with no callback, and " " and "abc" as queued. With the flag off, "\r" should be queued. A byte frame with an empty line should be queued without an incoming log entry. For the getter, it should check that GetNewReceivedSerialText leaves its argument untouched on an empty queue and returns "" for a byte message.

@@ -74,50 +74,8 @@
                             // Call the function to read the mess/line from the serial port
                             if (ReadSerialMess_orLine(out string lineReceived, out byte[]? bytesReceived))
                             {
-                                bool bThisMessIsValid = false;
-
                                 // now we've read the mess - either line or bytes
-                                if (lineReceived.Length > 0)
-                                {
-                                    // it's a standard messages line (text)
-                                    if (m_bDeleteEmptyNewLineMessages)
-                                    {
-                                        // Only bare "\r" or "\r\n" lines are dropped, so a line
-                                        // with spaces is still queued.
-                                        if (lineReceived == "\r" || lineReceived == "\r\n")
-                                        {
-                                            // don't add it!
-                                        }
-                                        else
-                                        {
-                                            bThisMessIsValid = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        bThisMessIsValid = true;
-                                    }
-
-                                    if (bThisMessIsValid)
-                                    {
-                                        lock (m_incomingMessQueue)
-                                        {
-                                            m_incomingMessQueue.Enqueue(new SerialMessageWithTime(lineReceived, null));
-                                        }
-
-                                        LogNewIncomingData(lineReceived);
-                                    }
-                                }
-                                else if (bytesReceived != null && bytesReceived.Length > 0)
-                                {
-                                    // it's modie bytes
-                                    lock (m_incomingMessQueue)
-                                    {
-                                        m_incomingMessQueue.Enqueue(new SerialMessageWithTime("", bytesReceived));
-                                    }
-
-                                    bThisMessIsValid = true;
-                                }
+                                bool bThisMessIsValid = QueueReceivedMessage(lineReceived, bytesReceived);
 
                                 // tell parent we have it
                                 if (bThisMessIsValid)
@@ -158,6 +116,46 @@
             }
 
             m_bReadThreadRunning = false;
+        }
+
+        /// <summary>
+        /// Queues one read result and returns true if it counts as a received message. A text
+        /// line takes priority over bytes. Only bare "\r" or "\r\n" lines are dropped when
+        /// m_bDeleteEmptyNewLineMessages is set, so a line with spaces is still queued. Text lines
+        /// are logged; byte messages are not.
+        /// </summary>
+        private bool QueueReceivedMessage(string lineReceived, byte[]? bytesReceived)
+        {
+            if (lineReceived.Length > 0)
+            {
+                // it's a standard messages line (text)
+                bool bIsBareNewLine = lineReceived == "\r" || lineReceived == "\r\n";
+                if (m_bDeleteEmptyNewLineMessages && bIsBareNewLine)
+                {
+                    return false;   // don't add it!
+                }
+
+                EnqueueIncomingMessage(new SerialMessageWithTime(lineReceived, null));
+                LogNewIncomingData(lineReceived);
+                return true;
+            }
+
+            if (bytesReceived != null && bytesReceived.Length > 0)
+            {
+                // it's modie bytes
+                EnqueueIncomingMessage(new SerialMessageWithTime("", bytesReceived));
+                return true;
+            }
+
+            return false;
+        }
+
+        private void EnqueueIncomingMessage(SerialMessageWithTime mess)
+        {
+            lock (m_incomingMessQueue)
+            {
+                m_incomingMessQueue.Enqueue(mess);
+            }
         }
 
         /// <summary>
@@ -412,13 +410,10 @@
         /// </summary>
         public bool GetNewReceivedSerialText(ref string messStr)
         {
-            lock (m_incomingMessQueue)
-            {
-                if (m_incomingMessQueue.Count > 0)
-                {
-                    messStr = m_incomingMessQueue.Dequeue().m_text;
-                    return true;
-                }
+            if (GetNewReceivedSerialMessage(out SerialMessageWithTime mess))
+            {
+                messStr = mess.m_text;
+                return true;
             }
 
             return false;
